In charts whose values run horizontally, the plot width makes room only for the labels of the value axis named DEFAULT, while each value axis is shortened by half of its own widest label. With a second value axis whose labels are wider or narrower, that axis ends at a different place from the plot, so its marks do not line up with the layers. If no horizontal axis is named DEFAULT, layout fails with a null reference. All horizontal value axes in such a chart should end where the plot ends, whatever their names. Charts with a single DEFAULT axis must look as they do today.

The trouble sits in two calculations that should agree and do not. When the top and bottom axes are drawn, each value axis takes `oPlotRect.Width` minus half of its own `MaxLabelSize.Width`. Only afterwards, and only when `IsVerticalValue` is false, does the plot rectangle lose half the label width of `oHorizontalAxis`. That variable holds the first horizontal axis named DEFAULT, so the two widths match for that one axis and for any other only by coincidence.

Take a rectangle that is 356 wide once the side axes are taken off, a DEFAULT axis with labels 30 wide, and a second axis at the bottom with labels 60 wide. Today DEFAULT is drawn 341 wide, the second axis 326 wide, and the plot becomes 341. The second axis stops 15 pixels short of the plot, so a layer measured against it is drawn on a longer scale than its labels show. The tick shift taken off the layer rectangle afterwards does nothing about that difference.

The error goes the other way with narrow labels. If the second axis has labels 10 wide, it is drawn 351 wide against the same plot of 341 and sticks out past the right edge of the grid. Either way the reader sees a value axis that does not measure what is painted beside it, which is about the worst thing a chart can do quietly.

The second fault is louder. `oHorizontalAxis` is set in the value-axis loop only for the name DEFAULT. In a chart with horizontal values the categories go on a vertical axis, so nothing replaces it later. If the only horizontal value axis has some other name, the variable is still null when `oHorizontalAxis.MaxLabelSize` is read, and `Prepare` throws after the top and bottom axes have already been drawn.

Both faults come from treating label room as a property of one axis. It is really a property of the right edge of the plot: the last label of a horizontal axis hangs half its width past the end of the axis, and the plot needs enough space for whichever label hangs out furthest. So I want one figure, the largest half label width, and I want it taken off the plot rectangle before any axis is sized. Every horizontal value axis in such a chart can then simply take the plot width.

With that rule the first example gives a figure of 30, the larger of 15 and 30. The plot becomes 326, and both axes are drawn 326 wide. In the second example the figure is 15, the larger of 15 and 5, so plot, DEFAULT and second axis are all 341. A chart with only DEFAULT and labels 30 wide still gets 341 for both, which is what it gets now.

I consider the smaller remedy of leaving the axes alone and shrinking each layer's rectangle by its own axis's half label width. That would line up each layer with its axis, but two layers would then have different widths over one grid, and the grid could match only one of them. Layers on different axes should share the same box, so the common width is the better choice, even though the DEFAULT axis becomes a little shorter when a neighbour has wider labels.

The order of the work matters. The trimming now happens right after the rectangle is built from the border, before the side axes are subtracted. These are all plain subtractions from the width, so doing this one first gives the same result as doing it last. It does mean that `MaxLabelSize` is read before the axes are resized and drawn. The present code already reads it before resizing when it sizes each axis, so I expect it to be fixed by then, but it is worth confirming that neither resizing nor drawing changes it.

For the missing name, I keep the first horizontal value axis of any name as the loop goes by, and in the branch for horizontal values it stands in when no DEFAULT was found. A DEFAULT axis still wins wherever it comes in the list, and the first of several still wins among themselves. With a single axis under another name and labels 60 wide, the chart now gets a plot and an axis both 326 wide, and the grid is handed that axis, where today the layout stops with an exception.

One case stays a failure on purpose. If horizontal values are wanted and the chart has no horizontal value axis at all, there is nothing to stand in, and reading the label size still throws a null reference, only earlier than before. I do not want to pass a null axis on to the grid there, because whether `ReferenceGridRegion` copes with one still has to be checked, and such a chart has no scale to draw anyway.

An axis that is neither left nor right aligned is in none of the side lists, so its labels are never drawn. Today a DEFAULT axis in that state still narrows the plot. I keep that by starting the figure from the axis the grid follows and then widening it with the top and bottom lists. Other unplaced axes do not count, unless one of them is the stand-in, which then behaves just as DEFAULT would.

Charts with vertical values need care, since a horizontal axis other than DEFAULT keeps its own orientation and can still land in the top or bottom list there. The plot is not trimmed in those charts today, the category axis runs its full width, and a horizontal value axis is shortened by its own half label. I leave all of that as it is. So the drawing step has to know which rule applies, and the caller passes it in as a flag.

The top and bottom loops differ only in their list and starting height, so the sizing rule would otherwise have to be written twice. I move it into `DrawHorizontalAxes`, called for the top list and then the bottom list, so the order in which regions are appended and drawn does not change. `GetValueLabelOverhang` holds the choice of the largest half label. Both are private, and `GraphRegion` refers to this class only through `typeof(AxisGraphRegion)`, which this does not touch.

A test should prepare a chart with horizontal values and two bottom axes with labels of different width, then check that both axis regions and the grid have the same width, with DEFAULT once the wider and once the narrower. A second should use one axis not named DEFAULT and check that `Prepare` completes. A third should pin a lone DEFAULT axis to its present width, and a fourth a chart with vertical values and an extra horizontal value axis, where nothing may move.

@@ -71,6 +71,8 @@
 
             HorizontalAxisRegion oHorizontalAxis = null;
 
+            HorizontalAxisRegion oFirstHorizontalAxis = null;
+
             Dictionary<ValueAxis, IAxisRegion> dctAxes = new Dictionary<ValueAxis,IAxisRegion>();
             
             // We need to create all value axes defined in the chart because 
@@ -112,8 +114,14 @@
                                 break;
                         }
 
-                        // The first DEFAULT horizontal axis is kept for the grid and for trimming
-                        // the plot width. The category axis may replace it later.
+                        // The first horizontal axis of any name is remembered as a stand-in for
+                        // charts that have no horizontal axis named DEFAULT.
+                        if (oFirstHorizontalAxis == null)
+                        {
+                            oFirstHorizontalAxis = oHorizontalAxisRegion;
+                        }
+                        // The first DEFAULT horizontal axis is kept for the grid, and its labels
+                        // count when the plot is trimmed. The category axis may replace it later.
                         if (oHorizontalAxis == null && oValueAxis.Name == "DEFAULT")
                         {
                             oHorizontalAxis = oHorizontalAxisRegion;
@@ -167,11 +175,27 @@
                     // Because it is added last, it sits to the right of any left value axes, next
                     // to the plot.
                     m_lstLeftAxis.Add(oVerticalCategoryAxis);
+
+                    // Without a DEFAULT axis, the grid follows the first horizontal value axis.
+                    if (oHorizontalAxis == null)
+                    {
+                        oHorizontalAxis = oFirstHorizontalAxis;
+                    }
                 }
 
                 // The rectangle starts inside the plot-area border. A 400x300 area with border 2
                 // gives (2, 2, 396, 296).
                 Rectangle oPlotRect = new Rectangle(m_oChart.PlotArea.BorderWidth, m_oChart.PlotArea.BorderWidth, m_Size.Width - 2 * m_oChart.PlotArea.BorderWidth, m_Size.Height - 2 * m_oChart.PlotArea.BorderWidth);
+
+                // For horizontal values, the plot leaves room at its right edge for the widest
+                // value label of all horizontal axes. This is done before any axis is sized, so
+                // that the axes, the grid and the layers share one width. It relies on at least
+                // one horizontal value axis.
+                bool bHorizontalValues = !oChartTypeProperties.IsVerticalValue;
+                if (bHorizontalValues)
+                {
+                    oPlotRect.Width -= GetValueLabelOverhang(oHorizontalAxis);
+                }
 
                 // Every axis width or height is subtracted before anything is drawn, so each axis
                 // size must already be known from its constructor. A left axis 40 wide turns the
@@ -229,42 +253,16 @@
                     }
 
                     {
-                        int iXAxesOffset = oPlotRect.X;
                         // Top axes stack downward from the border.
-                        int iTop = m_oChart.PlotArea.BorderWidth;
-                        foreach (HorizontalAxisRegion oAxisRegion in m_lstTopAxis)
-                        {
-                            // Horizontal value axes are shortened by half their widest label. A
-                            // width of 356 with labels 30 wide gives 341.
-                            int iHalfLabelWidth = oAxisRegion.Axis is ValueAxis ? oAxisRegion.MaxLabelSize.Width / 2 : 0;
-                            oAxisRegion.Size = new Size(oPlotRect.Width - iHalfLabelWidth, oAxisRegion.Size.Height);
-                            AppendChild(oAxisRegion);
-                            oAxisRegion.Draw(new Point(iXAxesOffset, iTop));
-                            iTop += oAxisRegion.Size.Height;
-                        }
-                    }
-                    {
-                        int iXAxesOffset = oPlotRect.X;
+                        DrawHorizontalAxes(m_lstTopAxis, new Point(oPlotRect.X, m_oChart.PlotArea.BorderWidth), oPlotRect.Width, bHorizontalValues);
+
                         // Bottom axes start at the plot's bottom edge and stack downward, with the
                         // first axis nearest the plot.
-                        int iTop = oPlotRect.Y + oPlotRect.Height;
-                        foreach (HorizontalAxisRegion oAxisRegion in m_lstBottomAxis)
-                        {
-                            int iHalfLabelWidth = oAxisRegion.Axis is ValueAxis ? oAxisRegion.MaxLabelSize.Width / 2 : 0;
-                            oAxisRegion.Size = new Size(oPlotRect.Width - iHalfLabelWidth, oAxisRegion.Size.Height);
-                            AppendChild(oAxisRegion);
-                            oAxisRegion.Draw(new Point(iXAxesOffset, iTop));
-                            iTop += oAxisRegion.Size.Height;
-                        }
-                    }
-                    {
-                        // For horizontal values, the plot itself loses half the widest label of
-                        // the kept DEFAULT value axis, after the axes were sized. This relies on a
-                        // DEFAULT value axis having been set as horizontal above.
-                        if (!oChartTypeProperties.IsVerticalValue)
-                        {
-                            oPlotRect.Width -= oHorizontalAxis.MaxLabelSize.Width / 2;
-                        }
+                        DrawHorizontalAxes(m_lstBottomAxis, new Point(oPlotRect.X, oPlotRect.Y + oPlotRect.Height), oPlotRect.Width, bHorizontalValues);
+                    }
+                    {
+                        // For horizontal values, the rectangle already leaves room for the value
+                        // labels, so the grid ends exactly where the value axes end.
 
                         // The grid is drawn before the layers, so the layers paint over it.
                         ReferenceGridRegion oReferenceGrid = new ReferenceGridRegion(m_oChart, oPlotRect.Size, oVerticalAxis, oHorizontalAxis);
@@ -367,5 +365,55 @@
             }
         }
         #endregion
+
+        #region ' Private Methods '
+        /// <summary>
+        /// Gets the room that the plot must leave at its right edge for value labels.
+        /// </summary>
+        /// <remarks>
+        /// The last label of a horizontal axis reaches half its width past the end of the axis, so
+        /// the widest label decides. Labels 30 and 60 wide give 30.
+        /// </remarks>
+        /// <param name="oGridAxis">
+        /// The value axis that the grid follows. It counts even if no side list holds it.
+        /// </param>
+        private int GetValueLabelOverhang(HorizontalAxisRegion oGridAxis)
+        {
+            int iOverhang = oGridAxis.MaxLabelSize.Width / 2;
+            foreach (HorizontalAxisRegion oAxisRegion in m_lstTopAxis)
+            {
+                iOverhang = Math.Max(iOverhang, oAxisRegion.MaxLabelSize.Width / 2);
+            }
+            foreach (HorizontalAxisRegion oAxisRegion in m_lstBottomAxis)
+            {
+                iOverhang = Math.Max(iOverhang, oAxisRegion.MaxLabelSize.Width / 2);
+            }
+            return iOverhang;
+        }
+
+        /// <summary>
+        /// Sizes, appends and draws horizontal axes, stacked downward from the given point.
+        /// </summary>
+        /// <param name="lstAxis">The axes of one side, in drawing order.</param>
+        /// <param name="oStart">The top left corner of the first axis.</param>
+        /// <param name="iPlotWidth">The width of the plot rectangle.</param>
+        /// <param name="bLabelRoomReserved">
+        /// True if the plot width already leaves room for the value labels.
+        /// </param>
+        private void DrawHorizontalAxes(List<HorizontalAxisRegion> lstAxis, Point oStart, int iPlotWidth, bool bLabelRoomReserved)
+        {
+            int iTop = oStart.Y;
+            foreach (HorizontalAxisRegion oAxisRegion in lstAxis)
+            {
+                // If no room was reserved, a value axis is shortened by half its own widest label.
+                // A width of 356 with labels 30 wide gives 341.
+                int iHalfLabelWidth = !bLabelRoomReserved && oAxisRegion.Axis is ValueAxis ? oAxisRegion.MaxLabelSize.Width / 2 : 0;
+                oAxisRegion.Size = new Size(iPlotWidth - iHalfLabelWidth, oAxisRegion.Size.Height);
+                AppendChild(oAxisRegion);
+                oAxisRegion.Draw(new Point(oStart.X, iTop));
+                iTop += oAxisRegion.Size.Height;
+            }
+        }
+        #endregion
     }
 }
